BuildOptionWindows refers to the twelve option windows by bare number everywhere: in the buttons that open them, in the contents built on them, and in the check that decides which ones are popups. The comment there already warns that inserting a name shifts every number after it, and nothing catches a number that was missed. Make it possible to add an option window by stating it once, with every use in this builder following by itself and readable without counting positions. Existing windows must keep their numbers, object names, child order and button behaviour.

BuildOptionWindows creates twelve window objects from a string array called names, and each window's position in that array becomes its identity. The comment above the array says so: the array index is the number OpenWindow takes, indices 0 to 5 are full windows, and 6 to 11 are popups. Everything after that point uses the bare number, either as OpenWindow(8), as win[6], or as opt.OptWindows[3].

The cause of the awkwardness is that the list of names and the numbers are two separate statements of the same fact. The array says that PopPrologue is the ninth entry, and the OptPrologue button says 8. The compiler sees no relation between the two, so it cannot object when they drift apart. The last sentence of the comment, that inserting a name shifts every number after it, is a warning the code could make unnecessary.

To see how this fails, I take a new full window placed between Help and PopName. Under the present lines the new window gets index 6 and PopName moves to 7. The check i >= 6 then marks the new full window as a popup and gives it a WindowAnimation. The name confirmation texts, which are built on win[6], land on the new window, and the backup result texts on win[7] land on PopName. The OptPrologue button still calls OpenWindow(8), which is now the index of PopBackUp. All of this compiles.

The numbers are also hard to read when nothing is being inserted. A line such as Btn("TitleYes", win[9], home.__GoTitleScene) only makes sense after counting along the names array. Several comments exist mainly to help with that counting, for example the ones that mention popup 6, popup 7, popup 10, and popups 8, 9 and 11.

I want one declaration that carries the order, the number and the name together, and a private enum does exactly that. OptWin lists the twelve windows in their present order, so Option is 0, Help is 5, PopName is 6 and PopKiyaku is 11. The names array then comes from System.Enum.GetNames(typeof(OptWin)). That method returns names in order of their values, and because the members have implicit values starting at zero, that is also the declaration order.

A set of int constants beside the existing string array would be a smaller step, and it would make the calls readable. It would still leave two lists to keep in line, though, and that is the actual weakness. A dictionary keyed by window name would remove the numbers from this builder, but a mistyped key would only fail when the scene is built, and OpenWindow takes a number anyway. With the enum, a wrong member name does not compile.

The cost of the enum is the cast to int, and I do not want it repeated at every use. Two small helpers absorb it. OptRoot returns the transform of a given window, and OptOpen returns a UnityAction that calls OpenWindow with the member's value. Because OptOpen returns a UnityAction, it can be passed to Btn wherever a lambda stands today, including after a method such as name.OptWinNameOnDisplay, so contents are still filled before the window opens.

The win array goes away. In its place, each section holds the windows it fills in locals such as volumeWin or namePop, in the same way that other locals here hold the object being built. The six full windows are looked up before their page components are added, which is also when win is filled today. This order is worth keeping, because the replay page adds an Image to its own object before its children are built, and I would rather not change which moment the transform is taken from. Each popup is looked up just before its contents, and nothing in this builder adds components to a popup between the loop that creates it and that point.

The popup check becomes i >= (int)OptWin.PopName. For the present windows this is the same comparison with 6. I considered testing whether the name starts with "Pop", which would allow a popup to stand anywhere in the list. That would turn a naming habit into behaviour, so I prefer an ordering rule written in the enum's summary: full windows come first, and PopName and everything after it are popups. Whoever adds a window has to respect that rule, and the summary stands where they would be typing.

Two buttons show that nothing changes for a player. Pressing OptPrologue calls OpenWindow(8) today, and OptOpen(opt, OptWin.PopPrologue) calls OpenWindow with 8 as well. Pressing HelpPage3 calls PutText(3) and then OpenWindow(10), and afterwards it still calls PutText(3) first and then OpenWindow with the value of PopHelp, which is 10. The help loop keeps its n copy, since that closure still has to hold its own page number.

With the inserted full window from the earlier example, the result is now different. PopName becomes 7 and the popup check moves with it, so the new window at 6 is treated as a full window. The name confirmation texts are built on OptWin.PopName and follow it to index 7, and OptPrologue passes 9, which is where PopPrologue then stands. The person adding the window writes one enum member, plus its contents and whatever button opens it.

One consequence needs stating in the code. The enum members' identifiers are now the names of the GameObjects, so renaming a member for style would rename the object in the scene. Other code probably looks some objects up by name, so the summary says that the member's name is the window object's name. The twelve identifiers match the present strings exactly, including the capital U in BackUp.

This makes the builder safe against renumbering, but it cannot speak for HomeOptionWindows itself. If that class compares the number it receives with fixed values, inserting a window in the middle would still need a look there, and that has to be checked when somebody actually adds one. Today's values do not move, so the question does not arise for the windows that exist now. The enum stays private to HomeScenes for the same reason: OpenWindow keeps its numeric parameter, and no other code has to know about the new type.

A test should build the Home scene and check that OptWindows has twelve entries whose names, in order, run from Option to PopKiyaku. It should also check that isPop is 1 from index 6 on and not before. Beyond that, it is worth invoking the buttons of the option list and confirming that each opens the window its name suggests, for example that OptKiyaku opens the window at index 11. One contents check per popup, such as ConfirmTrueName being a child of PopName and Text_Title a child of PopHelp, would catch a section attached to the wrong window.

@@ -228,141 +228,176 @@
 			return banner;
 		}
 
+		/// <summary>
+		/// The option windows in the order of HomeOptionWindows.OptWindows. A member's value is its
+		/// index there and the number OpenWindow takes; its name is the window object's name.
+		/// Full windows come first: PopName and every member after it are popups.
+		/// </summary>
+		enum OptWin
+		{
+			Option,
+			Name,
+			BackUp,
+			Volume,
+			Replay,
+			Help,
+			PopName,
+			PopBackUp,
+			PopPrologue,
+			PopTitle,
+			PopHelp,
+			PopKiyaku
+		}
+
+		/// <summary>The transform that an option window's contents are built under.</summary>
+		static Transform OptRoot(HomeOptionWindows opt, OptWin window) { return opt.OptWindows[(int)window].transform; }
+
+		/// <summary>A button action that opens an option window.</summary>
+		static UnityAction OptOpen(HomeOptionWindows opt, OptWin window) { return () => opt.OpenWindow((int)window); }
+
 		static HomeOptionWindows BuildOptionWindows(Transform canvas, HomeSceneManager home)
 		{
 			HomeOptionWindows opt = Obj("OptionWindows", canvas).AddComponent<HomeOptionWindows>();
 			Transform t = opt.transform;
 			opt.OptCurtain = Img("OptCurtain", t, false).gameObject;
 			opt.PopOptCurtain = Img("PopOptCurtain", t, false).gameObject;
-			// The array index is the number OpenWindow takes. Indices 0 (Option) to 5 (Help) are
-			// full windows and 6 (PopName) to 11 (PopKiyaku) are popups, so OptPrologue's
-			// OpenWindow(8) opens PopPrologue. Inserting a name shifts every number after it.
-			string[] names = { "Option", "Name", "BackUp", "Volume", "Replay", "Help", "PopName", "PopBackUp", "PopPrologue", "PopTitle", "PopHelp", "PopKiyaku" };
+			// One window per OptWin member, in the order of their values, so a member's value is
+			// the index of its window. A new window is added to OptWin only.
+			string[] names = System.Enum.GetNames(typeof(OptWin));
 			opt.OptWindows = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				GameObject w = Obj(names[i], t, false);
 				HomeOptionWindowAnim anim = w.AddComponent<HomeOptionWindowAnim>();
-				// Popups, from index 6 on, get isPop set to 1 and a WindowAnimation.
-				if (i >= 6)
+				// Popups, from PopName on, get isPop set to 1 and a WindowAnimation.
+				if (i >= (int)OptWin.PopName)
 				{
 					anim.isPop = 1;
 					w.AddComponent<WindowAnimation>();
 				}
 				opt.OptWindows[i] = w;
 			}
-			Transform[] win = new Transform[names.Length];
-			for (int i = 0; i < names.Length; i++) win[i] = opt.OptWindows[i].transform;
-			Btn("OptionButton", canvas, () => opt.OpenWindow(0));
+			Btn("OptionButton", canvas, OptOpen(opt, OptWin.Option));
 
 			// オプション一覧
-			HomeOptionName name = opt.OptWindows[1].AddComponent<HomeOptionName>();
-			HomeOptionBackUp backup = opt.OptWindows[2].AddComponent<HomeOptionBackUp>();
-			HomeOptionVolume volume = opt.OptWindows[3].AddComponent<HomeOptionVolume>();
-			HomeOptionReplay replay = opt.OptWindows[4].AddComponent<HomeOptionReplay>();
-			HomeOptionWindowHelp help = opt.OptWindows[5].AddComponent<HomeOptionWindowHelp>();
-			// The option list is window 0 itself, and its info page reuses the info window built
-			// earlier.
-			HomeOptionInfo info = opt.OptWindows[0].AddComponent<HomeOptionInfo>();
+			Transform optionWin = OptRoot(opt, OptWin.Option);
+			Transform nameWin = OptRoot(opt, OptWin.Name);
+			Transform backupWin = OptRoot(opt, OptWin.BackUp);
+			Transform volumeWin = OptRoot(opt, OptWin.Volume);
+			Transform replayWin = OptRoot(opt, OptWin.Replay);
+			Transform helpWin = OptRoot(opt, OptWin.Help);
+			HomeOptionName name = nameWin.gameObject.AddComponent<HomeOptionName>();
+			HomeOptionBackUp backup = backupWin.gameObject.AddComponent<HomeOptionBackUp>();
+			HomeOptionVolume volume = volumeWin.gameObject.AddComponent<HomeOptionVolume>();
+			HomeOptionReplay replay = replayWin.gameObject.AddComponent<HomeOptionReplay>();
+			HomeOptionWindowHelp help = helpWin.gameObject.AddComponent<HomeOptionWindowHelp>();
+			// The option list is the Option window itself, and its info page reuses the info
+			// window built earlier.
+			HomeOptionInfo info = optionWin.gameObject.AddComponent<HomeOptionInfo>();
 			info.infowin = home.infowin;
 			// Buttons with two actions first fill the window's contents and then open it.
-			Btn("OptName", win[0], name.OptWinNameOnDisplay, () => opt.OpenWindow(1));
+			Btn("OptName", optionWin, name.OptWinNameOnDisplay, OptOpen(opt, OptWin.Name));
 			// The backup button is stored on the option windows and also handed to the backup page
 			// below.
-			opt.BackUpButton = Btn("OptBackUp", win[0], () => opt.OpenWindow(2)).gameObject;
-			Btn("OptVolume", win[0], volume.OptWinVolumeOnDisplay, () => opt.OpenWindow(3));
-			Btn("OptReplay", win[0], () => opt.OpenWindow(4));
-			Btn("OptHelp", win[0], () => opt.OpenWindow(5));
-			Btn("OptInfo", win[0], info.OpenInfo);
-			Btn("OptPrologue", win[0], () => opt.OpenWindow(8));
-			Btn("OptTitle", win[0], () => opt.OpenWindow(9));
-			Btn("OptKiyaku", win[0], () => opt.OpenWindow(11));
-			Btn("OptClose", win[0], opt.CloseOptionWindow);
+			opt.BackUpButton = Btn("OptBackUp", optionWin, OptOpen(opt, OptWin.BackUp)).gameObject;
+			Btn("OptVolume", optionWin, volume.OptWinVolumeOnDisplay, OptOpen(opt, OptWin.Volume));
+			Btn("OptReplay", optionWin, OptOpen(opt, OptWin.Replay));
+			Btn("OptHelp", optionWin, OptOpen(opt, OptWin.Help));
+			Btn("OptInfo", optionWin, info.OpenInfo);
+			Btn("OptPrologue", optionWin, OptOpen(opt, OptWin.PopPrologue));
+			Btn("OptTitle", optionWin, OptOpen(opt, OptWin.PopTitle));
+			Btn("OptKiyaku", optionWin, OptOpen(opt, OptWin.PopKiyaku));
+			Btn("OptClose", optionWin, opt.CloseOptionWindow);
 
 			// 名前
-			name.LastName = Obj("LastName", win[1]).AddComponent<InputField>();
-			name.FirstName = Obj("FirstName", win[1]).AddComponent<InputField>();
-			name.NickName = Obj("NickName", win[1]).AddComponent<InputField>();
-			name.Warning = Txt("NameWarning", win[1]).gameObject;
-			name.Warning_NG = Txt("NameWarningNG", win[1]).gameObject;
-			Btn("NameOK", win[1], name.OpenNameConfirmWindow);
-			Btn("NameBack", win[1], opt.CloseOptionWindow);
-			// The name confirmation texts and buttons live on popup 6.
-			name.ConfirmTrueName = Txt("ConfirmTrueName", win[6]);
-			name.ConfirmNickName = Txt("ConfirmNickName", win[6]);
-			name.BirthDay = Txt("BirthDay", win[6]);
-			Btn("NameConfirmYes", win[6], name.SetNewName);
+			name.LastName = Obj("LastName", nameWin).AddComponent<InputField>();
+			name.FirstName = Obj("FirstName", nameWin).AddComponent<InputField>();
+			name.NickName = Obj("NickName", nameWin).AddComponent<InputField>();
+			name.Warning = Txt("NameWarning", nameWin).gameObject;
+			name.Warning_NG = Txt("NameWarningNG", nameWin).gameObject;
+			Btn("NameOK", nameWin, name.OpenNameConfirmWindow);
+			Btn("NameBack", nameWin, opt.CloseOptionWindow);
+			// The name confirmation texts and buttons live on their own popup.
+			Transform namePop = OptRoot(opt, OptWin.PopName);
+			name.ConfirmTrueName = Txt("ConfirmTrueName", namePop);
+			name.ConfirmNickName = Txt("ConfirmNickName", namePop);
+			name.BirthDay = Txt("BirthDay", namePop);
+			Btn("NameConfirmYes", namePop, name.SetNewName);
 			// Cancelling first calls CancelSetName and then closes the popup.
-			Btn("NameConfirmNo", win[6], name.CancelSetName, opt.ClosePopWindow);
+			Btn("NameConfirmNo", namePop, name.CancelSetName, opt.ClosePopWindow);
 
 			// 引継ぎ設定
-			backup.IDinput = Obj("IDinput", win[2]).AddComponent<InputField>();
-			backup.Pswdinput = Obj("Pswdinput", win[2]).AddComponent<InputField>();
-			backup.Warning = Txt("BackUpWarning", win[2]).gameObject;
-			backup.OptOKButton = Btn("BackUpOK", win[2], backup.CheckforTransferIDs).gameObject;
+			backup.IDinput = Obj("IDinput", backupWin).AddComponent<InputField>();
+			backup.Pswdinput = Obj("Pswdinput", backupWin).AddComponent<InputField>();
+			backup.Warning = Txt("BackUpWarning", backupWin).gameObject;
+			backup.OptOKButton = Btn("BackUpOK", backupWin, backup.CheckforTransferIDs).gameObject;
 			backup.BackUpButton = opt.BackUpButton;
-			Btn("BackUpBack", win[2], opt.CloseOptionWindow);
-			// Backup success and failure texts live on popup 7, whose close button runs
+			Btn("BackUpBack", backupWin, opt.CloseOptionWindow);
+			// Backup success and failure texts live on their own popup, whose close button runs
 			// BackUpFailed before closing it.
-			backup.SccessWin = Txt("BackUpSuccess", win[7]).gameObject;
-			backup.FailedWin = Txt("BackUpFailed", win[7]).gameObject;
-			Btn("BackUpPopClose", win[7], backup.BackUpFailed, opt.ClosePopWindow);
+			Transform backupPop = OptRoot(opt, OptWin.PopBackUp);
+			backup.SccessWin = Txt("BackUpSuccess", backupPop).gameObject;
+			backup.FailedWin = Txt("BackUpFailed", backupPop).gameObject;
+			Btn("BackUpPopClose", backupPop, backup.BackUpFailed, opt.ClosePopWindow);
 
 			// 音量
-			volume.BGMVol = Vol("BGMVol", win[3], 300f);
+			volume.BGMVol = Vol("BGMVol", volumeWin, 300f);
 			// Sliders at heights 300, 200 and 100 put BGM on top and voice at the bottom.
-			volume.SEVol = Vol("SEVol", win[3], 200f);
-			volume.VoiceVol = Vol("VoiceVol", win[3], 100f);
+			volume.SEVol = Vol("SEVol", volumeWin, 200f);
+			volume.VoiceVol = Vol("VoiceVol", volumeWin, 100f);
 			// The slider value is dropped, and each change calls OnChange with no arguments.
 			volume.BGMVol.onValueChanged.AddListener(v => volume.OnChange());
 			volume.SEVol.onValueChanged.AddListener(v => volume.OnChange());
 			volume.VoiceVol.onValueChanged.AddListener(v => volume.OnChange());
 			// OK calls ConfirmAudio and Cancel calls VolumeCanceled, each before closing the
 			// window.
-			Btn("VolumeOK", win[3], volume.ConfirmAudio, opt.CloseOptionWindow);
-			Btn("VolumeCancel", win[3], volume.VolumeCanceled, opt.CloseOptionWindow);
+			Btn("VolumeOK", volumeWin, volume.ConfirmAudio, opt.CloseOptionWindow);
+			Btn("VolumeCancel", volumeWin, volume.VolumeCanceled, opt.CloseOptionWindow);
 
 			// パズルリプレイ
 			replay.gameObject.AddComponent<Image>();
 			replay.ReplayImg = new Sprite[] { Spr("Home/replay_off"), Spr("Home/replay_on") };
 			// Index 0 is the off object and index 1 the on object, in the same order as ReplayImg.
-			replay.OnOff = new GameObject[] { Obj("ReplayOff", win[4]), Obj("ReplayOn", win[4]) };
-			Btn("ReplaySwitch", win[4], replay.SwitchReplayFlag);
-			Btn("ReplayOK", win[4], replay.ChangeReplayFlag, opt.CloseOptionWindow);
+			replay.OnOff = new GameObject[] { Obj("ReplayOff", replayWin), Obj("ReplayOn", replayWin) };
+			Btn("ReplaySwitch", replayWin, replay.SwitchReplayFlag);
+			Btn("ReplayOK", replayWin, replay.ChangeReplayFlag, opt.CloseOptionWindow);
 
 			// ヘルプ (一覧 → ページ)
-			help.text_title = Txt("Text_Title", win[10]);
-			// The page texts and the close button for help pages live on popup 10.
-			help.text_sub_title = Txt("Text_SubTitle", win[10]);
-			Btn("CloseButton", win[10], opt.ClosePopWindow);
+			// The page texts and the close button for help pages live on their own popup.
+			Transform helpPop = OptRoot(opt, OptWin.PopHelp);
+			help.text_title = Txt("Text_Title", helpPop);
+			help.text_sub_title = Txt("Text_SubTitle", helpPop);
+			Btn("CloseButton", helpPop, opt.ClosePopWindow);
 			// Eleven page types, one component type per help page.
 			System.Type[] pages = { typeof(HelpText_1), typeof(HelpText_2), typeof(HelpText_3), typeof(HelpText_4), typeof(HelpText_5), typeof(HelpText_6),
 				typeof(HelpText_7), typeof(HelpText_8), typeof(HelpText_9), typeof(HelpText_10), typeof(HelpText_11) };
 			help.help_text = new GameObject[pages.Length];
 			for (int i = 0; i < pages.Length; i++)
 			{
-				GameObject page = Obj("HelpText" + (i + 1), win[10], false);
+				GameObject page = Obj("HelpText" + (i + 1), helpPop, false);
 				page.AddComponent<ScrollRect>();
 				page.AddComponent(pages[i]);
 				help.help_text[i] = page;
 				// n copies the loop variable so that each button keeps its own page; a for loop's
 				// variable is shared by every closure, so capturing i would give all of them 11.
 				int n = i + 1;
-				// Page buttons count from 1: HelpPage3 calls PutText(3) and then opens popup 10.
-				Btn("HelpPage" + n, win[5], () => help.PutText(n), () => opt.OpenWindow(10));
+				// Page buttons count from 1: HelpPage3 calls PutText(3) and then opens PopHelp.
+				Btn("HelpPage" + n, helpWin, () => help.PutText(n), OptOpen(opt, OptWin.PopHelp));
 			}
 			opt.HelpTextViews = new GameObject[10];
 			System.Array.Copy(help.help_text, opt.HelpTextViews, 10);
-			Btn("HelpBack", win[5], opt.CloseOptionWindow);
+			Btn("HelpBack", helpWin, opt.CloseOptionWindow);
 
 			// プロローグ / タイトル / 規約
-			Btn("PrologueYes", win[8], home.__GoPrologue);
-			// Popups 8, 9 and 11 close through ClosePopWindow, while the Yes buttons leave for the
+			Transform prologuePop = OptRoot(opt, OptWin.PopPrologue);
+			Transform titlePop = OptRoot(opt, OptWin.PopTitle);
+			Btn("PrologueYes", prologuePop, home.__GoPrologue);
+			// These three popups close through ClosePopWindow, while the Yes buttons leave for the
 			// prologue or the title.
-			Btn("PrologueNo", win[8], opt.ClosePopWindow);
-			Btn("TitleYes", win[9], home.__GoTitleScene);
-			Btn("TitleNo", win[9], opt.ClosePopWindow);
-			Btn("KiyakuClose", win[11], opt.ClosePopWindow);
+			Btn("PrologueNo", prologuePop, opt.ClosePopWindow);
+			Btn("TitleYes", titlePop, home.__GoTitleScene);
+			Btn("TitleNo", titlePop, opt.ClosePopWindow);
+			Btn("KiyakuClose", OptRoot(opt, OptWin.PopKiyaku), opt.ClosePopWindow);
 			return opt;
 		}
 
